FindIRCommandByEventID and FindBRCommandByEventID can each look for only one event ID. A caller that wants the commands belonging to several events has to build one finder per ID and combine the results itself.

Let either finder also be constructed from a collection of event IDs, so that IsMatch returns true when the command's event ID equals any of them. The collection is read once, at construction. An empty collection matches nothing, and a null collection is rejected at construction. Finders built from a single ID must keep working exactly as they do today.

Both classes are predicates built around one private int, m_nEventID. The constructor stores the ID, and IsMatch returns true only when the command is not null and its GetEventID equals that field. A finder can therefore answer only one question, namely whether a command belongs to one particular event. The limit comes from the single int field, because the comparison itself would work equally well against several IDs.

This becomes awkward as soon as a caller holds more than one event ID. It can build one finder per ID and search the commands once for each, but then the results come out grouped by ID instead of in the order of the commands, and an ID that is listed twice yields the same commands twice. It can also join several IsMatch calls with a logical or, which means writing another predicate around this one. Matching on event IDs is the whole job of these classes, so the "any of these" rule belongs inside them.

I replace the int field with a List<int> named m_listEventIDs and add a constructor to each class that takes an IEnumerable<int>. IsMatch loops over the list, applies the existing condition to each ID and stops at the first match. The int constructor stays and passes a one-element array to the new one, so each class has one representation and one matching path. Keeping the int field beside an optional list would force IsMatch to decide which of the two is in effect.

Take a finder built with 17. Under the present lines, a command whose GetEventID returns 17 gives true and one that returns 21 gives false. Under the new lines the list holds just 17, so the loop makes one comparison and both answers are the same. To accept 17 and 21 today, a caller needs two finders. With the new constructor, one finder built from 17 and 21 returns true for either command and false for a command that returns 30, after comparing it with both IDs.

I prefer IEnumerable<int> to a params int[] parameter. With params, a call with no arguments would compile and quietly produce a finder that matches nothing, and a caller holding a List<int> would first have to convert it to an array. IEnumerable<int> accepts arrays, lists and sets directly. It also cannot be confused with the existing constructor, because an int argument does not convert to a collection, so existing constructor calls still bind to the int version.

A HashSet<int> would be the obvious choice for very large sets of IDs, but I expect a finder to hold only a handful, and a short linear scan suits that well. The loop also lets me keep the == between GetEventID and an int exactly as it is written now, so the change makes no new assumption about what GetEventID returns. For a finder with one ID, GetEventID is still called once per non-null command. With several IDs it may be called once per ID, which should be fine as long as it is the plain getter its name suggests.

The IDs are copied into a new list at construction. Holding on to the caller's collection would let a later Add or Clear change what an existing finder matches, and a lazily evaluated sequence would run again on every IsMatch call. At present the ID is fixed once the constructor has run, and the copy preserves that property for several IDs. I also mark the field readonly, so the compiler enforces that it is assigned only during construction.

Three inputs need a defined result. An empty collection leaves the loop with nothing to visit, so IsMatch returns false for every command, which is the natural meaning of "any of none". A repeated ID only adds a redundant comparison, and the answer is still a single bool. A null collection makes the List<int> constructor throw ArgumentNullException, so the mistake surfaces where the finder is built and not later during a search. A null command still returns false, because the null test remains part of the condition inside the loop.

The IR and BR classes get the same treatment, since they differ only in the command type they accept and giving the feature to just one of them would be a trap. I considered a shared generic base class, but it would need a common way to read the event ID from both command types, and whether IR_Command and BR_Command share such a type would have to be checked first. A few parallel lines cost less than that. The opening comment and the comments beside the comparisons describe a single ID, so they have to be reworded as well.

Tests should cover both classes. A finder built from 17 should accept 17 and reject 21 and null. One built from 17 and 21 should accept each of them and reject 30 and null. An empty collection should reject everything, and a null collection should throw at construction. One further case should build a finder from a List<int>, add another ID to that list afterwards, and check that the finder still rejects a command with the added ID.

@@ -1,9 +1,10 @@
 /*
- * Two small predicate classes pick out an IR_Command or a BR_Command whose event ID equals the one
- * given at construction. Each holds only that ID, compares it with the command's GetEventID, and
- * returns false for a null command. An instance is built once per event ID and its IsMatch can
- * then be applied to any number of commands.
+ * Two small predicate classes pick out an IR_Command or a BR_Command whose event ID equals any of
+ * those given at construction, be it one ID or several. Each holds only these IDs, compares them
+ * with the command's GetEventID, and returns false for a null command. An instance is built once
+ * per set of event IDs and its IsMatch can then be applied to any number of commands.
  */
+using System.Collections.Generic;
 using Ixmebex.DeviceManager.Devices.Signals;
 namespace Devices
 {
@@ -15,9 +16,9 @@
     public class FindIRCommandByEventID
     {
         /// <summary>
-        /// the event to match on
+        /// the events to match on
         /// </summary>
-        private int m_nEventID;
+        private readonly List<int> m_listEventIDs;
 
         /// <summary>
         /// evaluates if the command is matched
@@ -28,11 +29,15 @@
         {
             bool bMatched = false;
 
-            // A null command never matches; for an ID of 17, only a command whose GetEventID
-            // returns 17 does.
-            if (command != null && command.GetEventID() == m_nEventID)
+            // A null command never matches; for the IDs 17 and 21, only a command whose GetEventID
+            // returns 17 or 21 does.
+            foreach (int nEventID in m_listEventIDs)
             {
-                bMatched = true;
+                if (command != null && command.GetEventID() == nEventID)
+                {
+                    bMatched = true;
+                    break;
+                }
             }
 
             return bMatched;
@@ -43,9 +48,18 @@
         /// </summary>
         /// <param name="nEventID">Event ID to match</param>
         public FindIRCommandByEventID(int nEventID)
+            : this(new int[] { nEventID })
         {
-            // The ID is fixed for the life of the instance, as nothing else assigns it.
-            m_nEventID = nEventID;
+        }
+
+        /// <summary>
+        /// Constructor takes several event IDs, any one of which is a match.
+        /// </summary>
+        /// <param name="eventIDs">Event IDs to match, must not be null</param>
+        public FindIRCommandByEventID(IEnumerable<int> eventIDs)
+        {
+            // The IDs are copied, so they stay fixed even if the caller's collection changes.
+            m_listEventIDs = new List<int>(eventIDs);
         }
     }
 
@@ -57,9 +71,9 @@
     public class FindBRCommandByEventID
     {
         /// <summary>
-        /// the event to match on
+        /// the events to match on
         /// </summary>
-        private int m_nEventID;
+        private readonly List<int> m_listEventIDs;
 
         /// <summary>
         /// evaluates if the command is matched
@@ -70,10 +84,14 @@
         {
             bool bMatched = false;
 
-            // The same test as for IR_Command: null fails and the event IDs must be equal.
-            if (command != null && command.GetEventID() == m_nEventID)
+            // The same test as for IR_Command: null fails and one of the event IDs must be equal.
+            foreach (int nEventID in m_listEventIDs)
             {
-                bMatched = true;
+                if (command != null && command.GetEventID() == nEventID)
+                {
+                    bMatched = true;
+                    break;
+                }
             }
 
             return bMatched;
@@ -84,8 +102,18 @@
         /// </summary>
         /// <param name="nEventID">Event ID to match</param>
         public FindBRCommandByEventID(int nEventID)
+            : this(new int[] { nEventID })
         {
-            m_nEventID = nEventID;
+        }
+
+        /// <summary>
+        /// Constructor takes several event IDs, any one of which is a match.
+        /// </summary>
+        /// <param name="eventIDs">Event IDs to match, must not be null</param>
+        public FindBRCommandByEventID(IEnumerable<int> eventIDs)
+        {
+            // The IDs are copied, so they stay fixed even if the caller's collection changes.
+            m_listEventIDs = new List<int>(eventIDs);
         }
     }
 }
